A missile system turns every particle its effect emits into a missile, so the effect alone decides how many missiles a skill puts into the battle. I want to be able to cap that number for one use of the system. Particles past the cap should produce no missile. A cap of zero means none at all, and a cap set partway through counts the missiles already fired. It should also be possible to ask how many have been fired and whether the cap is reached. Without a cap nothing changes, and a system that is renewed starts uncapped again.

The class summary states the present rule plainly: every particle the system emits becomes a missile owned by the fighter. In EmitParticleFunction the only thing that stops a particle is a null m_fighter. Once that check passes, the method reads the fighter's data and starts building a new RoleData of TYPE_MISSILE. Nothing there asks how many missiles this use has already produced, and no field records it.

So the number of missiles follows directly from how the particle effect is authored. An effect that emits five particles gives five missiles, and a skill that wants three needs an effect of its own. Missiles matter to gameplay while particles are mostly a visual matter, so tying the two counts together is awkward. A cap on the emitter lets one effect serve several skills.

The cap belongs in this class because this is where a particle becomes a missile. The particle system only knows about particles, and limiting it would change the visual as well. A loop agent or a listener could count missiles, but by the time either hears of one it has been built. The cheapest and clearest moment to say no is before the RoleData exists, right after the fighter check, which already drops a particle by returning early. The new check takes the same form.

I considered passing the cap as one more optional argument to the constructor and to renew. The constructor would tolerate that, but renew is probably declared by IMissileSystem as well, and a method with an extra parameter, even an optional one, no longer satisfies an interface member without it. A separate setMissileLimit next to setLoopAgent avoids the question. The application controller builds the system with all nine constructor arguments, controlVo and customSkillID included, and that call keeps compiling and behaving as it does today because the signature is untouched. If some code holds the system only through the interface and wants the cap, the interface would need the method too; that still has to be checked when the first such user turns up.

The next question is how long a cap lives. The renew comment draws a line between per-use fields, which are replaced, and the particle system, listener and loop agent, which are kept. The cap belongs with the per-use fields. renew takes a new fighter and a new skill id, so a cap left over from the previous skill would silently cut the next one short, and nobody reading the next skill would see why. So renew puts the limit back to NO_MISSILE_LIMIT and the count back to zero. The consequence is an ordering rule: the limit has to be set after renew, and I state that in the comments on both methods.

For the value that means no cap I use -1 under a public constant and treat every negative number the same way. setMissileLimit(-7) therefore stores -1, and getMissileLimit has one answer for the uncapped state. Zero could have stood for unlimited, but then a caller that computes a remaining allowance and arrives at zero would get an unlimited volley, the opposite of what it asked for. With zero as a real limit, the comparison 0 >= 0 holds at once and no particle becomes a missile.

Take a system with a limit of 3 whose effect emits five particles. Today there is no way to express the limit, and with a fighter set all five particles go on to become missiles. With the new check, the first three arrive with counts of 0, 1 and 2, none of which is at least 3, so they pass and the count ends at 3. The fourth and fifth see 3 >= 3 and return. If no limit is set, isMissileLimitReached is false on its first condition, and the same five particles still give five missiles; only the counter moves, to 5.

The count runs whether or not a cap exists. That matters when the limit arrives in the middle of a use. Suppose four missiles are already out and someone sets a limit of 6: two more are allowed, not six. If the limit is 2 instead, 4 >= 2 holds and nothing further is built, while the four already flying are left alone. Using >= instead of equality is what makes that second case work, since a count that has already passed the limit would never equal it.

I increment before the missile is built instead of at the end of the method. Handing a missile to the loop agent or the battle runs code outside this class, and that code could probably trigger another emission or even renew the system. With a late increment, a nested emission would see a stale count and could go over the cap by one, and a renew during the hand-over would begin its new use with a count of 1 instead of 0. Counting first avoids both. The price is that a failure while building the missile still uses up one unit of the cap, which I accept, because such a failure is an error in its own right.

Dropped particles stay with the particle system. The early return only means no missile takes them over, just as already happens when the fighter is null. Whether an unclaimed particle lives out its normal time inside the particle system still has to be checked with a real effect, because a cap makes that situation more common than it is now.

The class summary would become false if I left it alone, since it says every particle becomes a missile without exception. It now names the limit as the exception and keeps the rest of its description about pooled instances and where the missile goes. The renew comment also gains the fact that the limit and count are reset.

Tests should pin down the boundary and the reset. A limit of 3 with five particles gives exactly three missiles and a reported count of 3; a limit of 0 gives none; no limit gives one missile per particle. A limit of 2 set after four missiles allows no fifth, and a negative limit set afterwards lets emission resume. Finally, a capped system that is renewed reports a count of 0 and NO_MISSILE_LIMIT, and builds missiles freely again.

@@ -4,9 +4,10 @@
 namespace CyviDor
 {
     /// <summary>
-    /// Every particle the system emits becomes a missile (SMissile) owned by the fighter: a pooled
-    /// instance of the same missile id is reused when there is one. The missile goes to the loop
-    /// agent when one is set, otherwise into the battle.
+    /// Every particle the system emits becomes a missile (SMissile) owned by the fighter, unless the
+    /// missile limit of the current use is already reached. A pooled instance of the same missile id
+    /// is reused when there is one. The missile goes to the loop agent when one is set, otherwise
+    /// into the battle.
     /// </summary>
     public class MissileSystem : IMissileSystem, IBaseAppParticleSystemEventListener
     {
@@ -29,6 +30,20 @@
         protected BaseAppParticleSystem m_particleSystem;
         protected IMissileSystemEventListener m_listener;
         protected IMissileLoopAgent m_loopAgent;
+        /// <summary>
+        /// The limit value that stands for "no limit". Zero is a real limit: no missile at all.
+        /// </summary>
+        public const int NO_MISSILE_LIMIT = -1;
+        /// <summary>
+        /// The most missiles the current use may build, or NO_MISSILE_LIMIT. Every renew puts it
+        /// back to NO_MISSILE_LIMIT.
+        /// </summary>
+        protected int m_missileLimit = NO_MISSILE_LIMIT;
+        /// <summary>
+        /// Missiles emitted since the last renew. They are counted even without a limit, so a limit
+        /// set in the middle of a use also covers the missiles that are already out.
+        /// </summary>
+        protected int m_emittedMissileCount;
 
         /// <summary>
         /// The system registers itself as the particle system's listener before renew fills the
@@ -125,6 +140,41 @@
             m_loopAgent = agent;
         }
 
+        /// <summary>
+        /// Limits how many missiles the current use may emit, counted from the last renew. Particles
+        /// past the limit are dropped. Any negative value means no limit. renew forgets the limit,
+        /// so it has to be set after renew.
+        /// </summary>
+        public void setMissileLimit(int limit)
+        {
+            m_missileLimit = limit < 0 ? NO_MISSILE_LIMIT : limit;
+        }
+
+        /// <summary>
+        /// NO_MISSILE_LIMIT when the current use has no limit.
+        /// </summary>
+        public int getMissileLimit()
+        {
+            return m_missileLimit;
+        }
+
+        /// <summary>
+        /// The missiles emitted since the last renew. Dropped particles are not counted.
+        /// </summary>
+        public int getEmittedMissileCount()
+        {
+            return m_emittedMissileCount;
+        }
+
+        /// <summary>
+        /// Always false without a limit. The count can be above the limit when the limit was set
+        /// after more missiles than that had already been emitted.
+        /// </summary>
+        public bool isMissileLimitReached()
+        {
+            return m_missileLimit != NO_MISSILE_LIMIT && m_emittedMissileCount >= m_missileLimit;
+        }
+
         public BaseAppParticleSystem getParticleSystem()
         {
             return m_particleSystem;
@@ -133,7 +183,8 @@
         /// <summary>
         /// Replaces every per-use field but keeps m_id, the particle system, the listener and the
         /// loop agent. controlVo and customSkillID fall back to null and 0 when omitted, so a renew
-        /// without them clears the earlier values.
+        /// without them clears the earlier values. The missile limit is cleared and the missile count
+        /// starts again at zero, so a limit for the new use has to be set after this call.
         /// </summary>
         public void renew(IFightPlayer fighter, int skillID, int groupID, int subGroupId, int uniqueID, MissileControlVO controlVo = null, int customSkillID = 0)
         {
@@ -144,6 +195,9 @@
             m_uniqueID = uniqueID;
             m_controlVo = controlVo;
             m_customSkillID = customSkillID;
+            // A limit belongs to one use: the next skill must not inherit it.
+            m_missileLimit = NO_MISSILE_LIMIT;
+            m_emittedMissileCount = 0;
         }
 
         /// <summary>
@@ -168,6 +222,15 @@
             {
                 return;
             }
+            // Checked before anything is built, so a dropped particle uses up no missile id and no
+            // pooled missile.
+            if (isMissileLimitReached())
+            {
+                return;
+            }
+            // Counted before the missile is handed over, so an emission or a renew set off during
+            // the hand-over works with the right count.
+            m_emittedMissileCount++;
             RoleData fighterData = m_fighter.getPlayerData();
 
             RoleData data = new RoleData(RoleData.RoleType.TYPE_MISSILE);
